Turning music off in the settings cuts it dead in the middle of a note, and turning it back on brings it in at full volume in a single frame. That is jarring for the longest and most noticeable audio in the game. Music should fade out and in over a short time that can be set per object, also while the game is paused. Changing one's mind halfway should continue from the current loudness. The source's own volume must come back afterwards. Sounds, and the state applied when an object starts, should still switch at once.

ChangeMusic reads the music flag in PlayerStatus and acts on it within the same call. On an object without an AudioListener it flips mute. On an object with one, the header says that music goes off by stopping playback and moving the clip into m_AudioClip, and comes back by restoring that clip and playing it. Either way the change is complete before the call returns, so the listener hears a hard edge. Nothing in the component has any notion of a state between on and off.

The two ways of switching are worth keeping. The listener case needs its detaching, and the plain case needs its mute, so I do not want to replace either with a permanent volume of zero. What is missing is a stretch of time around them. I therefore keep the existing body as the step that applies a given state, under the name ApplyMusic with the wanted state as its argument, and let ChangeMusic decide when that step runs.

The order differs by direction. To fade in, the clip has to be back and playing, or unmuted, before the volume can climb, so ApplyMusic(true) runs first and the fade starts at level 0 within the same call. To fade out, the music has to keep playing until it is silent, so ApplyMusic(false) waits for the end of the fade. Passing the state in also means that the delayed step does what the fade was heading for, instead of reading PlayerStatus again at an awkward moment such as teardown.

I use a coroutine and not an Update method. Sound objects carry this component too: one caller adds it at run time and sets its type to Sound, and a map object control does the same kind of setup on an existing one. An Update on each of them would run every frame for nothing, while a coroutine exists only while some music is actually fading. It advances by Time.unscaledDeltaTime, because a settings screen may well be opened with the time scale at zero, and a scaled fade would then hang at its first step.

The fade works on a level between 0 and 1 multiplied by the source's own volume, which is captured when the fade begins. Take a source at volume 0.8 with the default half second and frames of 0.1 seconds, and turn music off. Today it goes from 0.8 to muted in one call. With the fade it is 0.8 at first, then about 0.64, 0.48, 0.32 and 0.16 on the following frames, and when the level reaches 0 the source is muted and its volume property is set back to 0.8. Anything that reads the volume later finds the value it had before.

Reversal is the case most likely to go wrong. If the player switches music off and then on again while the level is at 0.4, the source is at 0.32. A fresh fade-in would capture 0.32 as the full volume and the music would stay quieter for good. So a call that arrives during a fade only updates the direction, and the coroutine reads that direction each frame. From 0.4 the next frame gives 0.6, or 0.48 in volume, and it climbs back to 0.8. A repeated call with the same setting changes nothing, which matters because an outside loop over the list that Start registers with could probably call every instance whenever any audio option changes.

Not every call should fade. Start applies the saved setting, and fading there would let a player who has music off hear half a second of it on every load. A flag set just after that first ChangeSetting keeps everything up to that point immediate, including a call another component makes before Start. A source that is not playing has nothing to fade, so it also switches at once, and a fade time of zero or less gives the present hard switch to anyone who wants it.

A fade is also skipped when the state does not actually change. I compare the wanted state with the present one: with a listener, music counts as on when a clip is attached, and without one, when the source is not muted. When music is on and already audible, ApplyMusic(true) behaves as today and the volume is left alone. When it is off and already off, applying it again is harmless.

Coroutines stop when their GameObject is deactivated, which would leave a source stuck at a partial volume and still on. OnDisable settles the fade instead: a fade-out is carried to its end state and a fade-in jumps to full volume. Disabling only the component does not stop a coroutine by itself, so OnDisable stops it explicitly, and ChangeMusic will not start a new one until the component is enabled on an active object. The same path covers destruction, since OnDisable runs before OnDestroy clears the clips.

ChangeSound needs one addition. If an instance is switched to the sound path while its music is fading, the coroutine would keep pulling the volume down and finally mute a source that the sound setting says should be heard. So ChangeSound stops the fade, forces the direction to in so that no switch-off happens, and returns the volume before it sets mute. With no fade running it behaves exactly as now, so the callers that set Type.Sound see no difference.

Two effects are visible from outside. After music is turned off on a playing source, the mute or the detached clip arrives up to the fade time later, so code that inspects the AudioSource straight after ChangeSetting would see the old state. Code that sets the volume itself during a fade has its value overwritten. I know of no caller that does either, but both should be checked in whatever owns the music.

The new public field defaults to 0.5, and objects already placed in scenes should pick that default up, since their saved data has no value for it. That is intended, because the fade is wanted everywhere without visiting every object. It sits beside m_fLength, so the length can be tuned per object in the inspector.

A play mode test should cover both kinds of object. It should check that music off leaves the source playing at first and muted or without a clip after the fade time, with the original volume restored; that off then on midway ends at the original volume; that the fade completes with the time scale at zero; that deactivating midway leaves no partial volume; and that Start with music off is silent immediately. One more case should assert that ChangeSound still takes effect within the call.

@@ -5,8 +5,10 @@
  * ChangeSetting picks the path, and ChangeSound and ChangeMusic apply the PlayerStatus flags,
  * where 0 means on. When an AudioListener sits on the same object, music is switched off by
  * stopping playback and moving the clip into m_AudioClip, and switched back on by restoring that
- * clip and playing it.
+ * clip and playing it. Once Start has run, music that is playing fades out before it is switched
+ * off and fades in after it is switched on, over m_fFadeTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 using OBRERIX.CW;
 using OBRERIX.CW.UI;
@@ -37,6 +39,16 @@
     private AudioClip m_AudioClip;
     //自動音演 長度
     public float m_fLength = 10;
+    /// <summary>
+    /// Seconds a full music fade takes; 0 or less switches music at once.
+    /// </summary>
+    public float m_fFadeTime = 0.5f;
+    // The running music fade, or null when there is none.
+    private IEnumerator m_Fade;
+    private bool m_bFadeOut;
+    // The source's own volume, put back when the fade ends.
+    private float m_fFullVolume;
+    private bool m_bStarted;
 
     void Awake()
     {
@@ -47,6 +59,8 @@
     void Start()
     {
         ChangeSetting();
+        // The first setting is applied at once; only later changes fade.
+        m_bStarted = true;
         UISystem uiSystem = Game.UI.Get<UISystem>();
         if (uiSystem != null)
             uiSystem.m_AudioSourceDataList.Add(this);
@@ -70,6 +84,13 @@
 
     public void ChangeSound()
     {
+        // Fades belong to music, so a running one is dropped and the volume given back.
+        if (m_Fade != null)
+        {
+            StopCoroutine(m_Fade);
+            m_bFadeOut = false;
+            FinishFade();
+        }
         // A missing PlayerStatus instance mutes the source, just as a nonzero status does.
         if (PlayerStatus.m_Instance != null && PlayerStatus.m_Instance.m_iSoundStatus == 0)
             m_AudioSource.mute = false;
@@ -79,12 +100,40 @@
 
     public void ChangeMusic()
     {
+        bool bMusicOn = PlayerStatus.m_Instance != null && PlayerStatus.m_Instance.m_iMusicStatus == 0;
+        // A running fade only changes direction, going on from the volume it has reached.
+        if (m_Fade != null)
+        {
+            m_bFadeOut = !bMusicOn;
+            return;
+        }
+
+        bool bHasListener = gameObject.GetComponent<AudioListener>() != null;
+        bool bWasOn = bHasListener ? m_AudioSource.clip != null : !m_AudioSource.mute;
+        // Music has to play before it can fade in, and keep playing until it has faded out.
+        if (bMusicOn)
+            ApplyMusic(true);
+        bool bCanFade = m_bStarted && m_fFadeTime > 0 && enabled
+            && gameObject.activeInHierarchy && m_AudioSource.isPlaying;
+        if (bWasOn != bMusicOn && bCanFade)
+        {
+            m_fFullVolume = m_AudioSource.volume;
+            m_bFadeOut = !bMusicOn;
+            m_Fade = FadeMusic(bMusicOn ? 0 : 1);
+            StartCoroutine(m_Fade);
+        }
+        else if (!bMusicOn)
+            ApplyMusic(false);
+    }
+
+    private void ApplyMusic(bool bMusicOn)
+    {
         AudioListener audioListener = gameObject.GetComponent<AudioListener>();
         // With a listener present, music is switched by detaching and reattaching the clip instead
         // of muting; without one, it is muted like a sound.
         if (audioListener != null)
         {
-            if (PlayerStatus.m_Instance != null && PlayerStatus.m_Instance.m_iMusicStatus == 0)
+            if (bMusicOn)
             {
                 // A clip is restored only if it was taken off earlier; a clip that is already
                 // assigned is left alone.
@@ -110,10 +159,38 @@
         }
         else
         {
-            if (PlayerStatus.m_Instance != null && PlayerStatus.m_Instance.m_iMusicStatus == 0)
-                m_AudioSource.mute = false;
-            else
-                m_AudioSource.mute = true;
+            m_AudioSource.mute = !bMusicOn;
+        }
+    }
+
+    private IEnumerator FadeMusic(float fLevel)
+    {
+        do
+        {
+            m_AudioSource.volume = m_fFullVolume * fLevel;
+            yield return null;
+            // Unscaled time keeps the fade moving while the game is paused.
+            fLevel = Mathf.MoveTowards(fLevel, m_bFadeOut ? 0 : 1, Time.unscaledDeltaTime / m_fFadeTime);
+        }
+        while (fLevel != (m_bFadeOut ? 0 : 1));
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        m_Fade = null;
+        if (m_bFadeOut)
+            ApplyMusic(false);
+        m_AudioSource.volume = m_fFullVolume;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object runs no coroutines, so an unfinished fade is settled here.
+        if (m_Fade != null)
+        {
+            StopCoroutine(m_Fade);
+            FinishFade();
         }
     }
 
